The stream that joins two byte ranges always reports a Position of 0, so code reading it cannot tell how far it has got. Position should report how many bytes of the joined ranges have been consumed, while assignments to it stay ignored.

Today the Position getter returns the constant 0 whatever has been consumed, and its summary says so. Anyone wanting progress has to add up the results of Read. The object already holds what is needed: filterInitialized says which range is current, activePath gives the start and length of each range, and sessionCount knows its own position.

I prefer deriving the value from those to keeping a separate running counter. A counter would be a second piece of state, to be updated on every read and cleared on every rewind, and it could drift from the index and the inner position. The derived value is the inner position minus the start of the current range, plus the length of the first range once the second is current. When the index has gone past the last pair there is no start to subtract, so the getter returns Length. This only reports progress. Assignments stay ignored and Seek still returns -1, as the summary goes on saying.

Take ranges {0,100,200,50}. With the index at 1 and the inner stream at 220, the getter gives 0 at present; it will give 220 - 200 + 100, which is 120. With the index at 2 it also gives 0 now and will give 150. The seam is continuous: index 0 with the inner stream at 100 and index 1 with it at 200 both mean 100. A test should pin those states, and 0 when the index is 0 and the inner stream is at the first start.

There are two consequences. The getter now depends on the inner stream, so asking for Position after that stream is closed will probably throw, where it used to return 0. Also, EnableToolbar moves the inner stream, so Position means nothing afterwards until AttachServer is called; its summary gives that warning only for Read and has to cover Position too. The digest computation in ContextCollection loops on Read and compares its own total with Length, so it does not depend on the old 0. Any other reader of Position still has to be checked.

@@ -67,14 +67,24 @@
 		}
 
 		/// <summary>
-		/// Position always reports 0 and ignores assignments, and Seek returns -1, so callers
-		/// cannot reposition this stream.
+		/// Position reports how many bytes of the joined ranges have been consumed. With ranges
+		/// {0,100,200,50} it is 120 when the inner stream stands at 220 in the second range.
+		/// Assignments are ignored and Seek returns -1, so callers cannot reposition this stream.
 		/// </summary>
 		public override long Position
 		{
 			get
 			{
-				return 0;
+				// Past the last range there is no start to measure from, and all is consumed.
+				if (filterInitialized >= activePath.Length / 2)
+					return Length;
+
+				long num = sessionCount.Position - activePath[2 * filterInitialized];
+
+				if (filterInitialized > 0)
+					num += activePath[1];
+
+				return num;
 			}
 			set
 			{
@@ -116,7 +126,7 @@
 		/// <summary>
 		/// Reads activePath[1] bytes from offset 0 of the inner stream, then activePath[3] bytes
 		/// from activePath[2]. This moves the inner stream, so AttachServer is needed before using
-		/// Read again.
+		/// Read or Position again.
 		/// </summary>
 		internal byte[] EnableToolbar()
 		{
